Loading roles can leave a half-finished result behind. If a row cannot be read, for example because its role ID is not numeric, os_Role already says it is valid and its array mixes real roles with blank ones. A single o_Role can likewise end up with a new ID beside its old name. A load should either take effect completely or change nothing, for the list and for the single role, since rights decisions may rest on this data. Successful loads, the handling of empty columns, the false results and the exceptions thrown should stay as they are.

What matters here is the moment at which the objects start to claim success. In os_Role.Mapping, isValid becomes true and objs is replaced by a new array before a single cell has been read. Everything that can go wrong comes after that, in the loop that calls Mapping on each element. If one of those calls throws, the method never reaches its return, but the public fields already look like those of a finished load.

A concrete input makes it plain. Take a table of three rows whose ID column is text holding "1", "2" and "x". Today isValid turns true, objs becomes an array of three fresh objects, the first two get IDs 1 and 2, and the third call reaches int.Parse with "x" and throws FormatException. Any code that catches the exception further up and then looks at the object finds isValid true and an array of length three, with the last element still holding nothing but its constructor defaults.

That last element is the unpleasant part. It is not null, so it does not fail loudly; it is a role object that corresponds to no row as stored. There is a second loss too: if the same os_Role had been loaded successfully before, the earlier array is gone, replaced by the partial one.

The same weakness exists one level down. o_Role.Mapping assigns each field as soon as its cell is read. Suppose an existing o_Role is mapped from a row whose ID cell is 12 but whose table lacks the name column. The ID field becomes 12, then the name lookup throws ArgumentException. The object now pairs the new ID with the old name and remark, a combination that no row ever contained.

I want one rule for both levels: read everything first, then publish. In o_Role.Mapping that means three locals, filled in the present order of ID, name and remark, and three assignments after the last read. Plain field assignments cannot fail, so once the third cell has been read the object moves to its new state as a whole. With the row above, the object keeps its old ID, name and remark, and the caller still gets the ArgumentException.

In os_Role.Mapping the rule means a local array. Each row gets a new o_Role, that object is mapped, and it goes into the local array at the row's position. Only after the loop do objs and isValid take their values. For the "1", "2", "x" table the FormatException still comes out at the third row, but on a fresh os_Role isValid stays false and objs stays unset. On one that was loaded before, the previous array remains in place and usable.

The separate pass that creates all the objects up front no longer has a purpose. It exists only so that the second loop has something to call Mapping on, and it forces index to be reset between the two loops. Creating the object right where it is mapped keeps position and row together in one loop, and the resulting array has the same length and the same order as today.

An alternative is to leave the loops alone and wrap them in a try block that resets isValid and objs on failure. I decide against it. A reset would have to remember the former values to avoid throwing away a good earlier load, and it would do nothing for the single o_Role. Working on locals gives both guarantees without any recovery code. Catching the exception and returning false is also tempting, but it would hide a bad cell behind the same answer as an empty table, and callers that rely on the exception today would lose it.

The cell reading itself repeats one pattern three times: look the cell up, compare it with DBNull.Value, look it up again, convert. Since I need values rather than direct assignments, I put that pattern into two small private helpers, one for integers and one for text. Each takes the row, the integer key that GetFieldName expects, and the value to use when the cell holds DBNull. The keys 3386, 3512 and 138 stay exactly as they are, and so does the cast of the result to string.

The fallback value deserves care. Today a DBNull cell is skipped, so the field keeps whatever it holds, which is the default on a new object but the previous value on one that is mapped a second time. Passing a constant default to the helper would quietly change the second case. I therefore pass the current field. An object whose remark is "old", mapped from a row with a DBNull remark, keeps "old" both now and afterwards. The constructor comment speaks only of defaults, so I widen it to describe this properly.

Exceptions should be the same in type and in order. I considered resolving all three columns once per table before touching any row, which would save lookups. But a table with a missing name column and a non-numeric first ID throws FormatException today, and resolving columns up front would turn that into a complaint about the column. Reading the cells in sequence keeps the first failure the same one, and int.Parse still works on the cell's text.

The early returns need no new behaviour. Null input, a DataSet without tables and an empty first table already return false and leave objs and isValid unchanged. That now becomes the general rule for every unsuccessful call instead of a special case for these three, so I reword the comment there. It also means that isValid after a second, empty load still reflects the earlier successful one. That may surprise somebody, but it is current behaviour, callers probably check the return value, and changing it is a different question.

Several comments have to follow. The header says that objects are created first and mapped afterwards, and that the two public fields are set only when the first table has a row; the first statement becomes untrue and the second incomplete. The remark on GetFieldName about callers casting its result now applies to the two helpers only. I also document objs and isValid, because their meaning is now firm enough to write down: they describe the last load that completed.

Tests should pin both levels. For os_Role: the "1", "2", "x" table on a fresh instance throws FormatException with isValid false and objs null; the same table after a good load leaves the very same array reference in objs; and a good table yields one object per row in table order. For o_Role: a failure on the name or remark column leaves all three properties as they were, and a DBNull cell keeps the present value on a reused object. The column names should come from wherever the application defines them, so such a test probably needs the real lookup available.

@@ -1,8 +1,10 @@
 /*
  * Reads role records from a DataSet. o_Role holds one row's ID, name and remark, and os_Role turns
- * the first table of a DataSet into an array of o_Role. os_Role.Mapping first creates one o_Role
- * per row, then calls o_Role.Mapping on each in table order. Column names come from GetFieldName
- * with integer keys. objs and isValid are set only when the first table has at least one row.
+ * the first table of a DataSet into an array of o_Role. os_Role.Mapping creates and maps one o_Role
+ * per row in table order. Column names come from GetFieldName with integer keys.
+ * Both Mapping methods read everything before they change anything: objs and isValid are set only
+ * when the first table has at least one row and every row was read, and an o_Role takes its new
+ * values only when all three of its cells were read.
  */
 using System;
 using System.Data;
@@ -17,8 +19,8 @@
     public class o_Role
     {
         /// <summary>
-        /// The defaults stay in place for any column that holds DBNull, because Mapping skips those
-        /// columns.
+        /// The defaults stay in place for any column that holds DBNull, because Mapping keeps the
+        /// current value for those columns.
         /// </summary>
         public o_Role()
         {
@@ -57,31 +59,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes over the values of one row. If a cell cannot be read, the exception reaches the
+        /// caller and this object keeps all its former values.
+        /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr[(string)GetFieldName(3386)] != DBNull.Value)
-            {
-                // int.Parse works on the cell's text, so a cell holding 12 gives 12, while
-                // non-numeric text throws FormatException.
-                _角色ID = int.Parse(dr[(string)GetFieldName(3386)].ToString());
-            }
-            if (dr[(string)GetFieldName(3512)] != DBNull.Value)
-            {
-                _名称 = dr[(string)GetFieldName(3512)].ToString();
-            }
-            if (dr[(string)GetFieldName(138)] != DBNull.Value)
-            {
-                _备注 = dr[(string)GetFieldName(138)].ToString();
-            }
+            // Any of these reads may throw, so no field is touched until all of them are done.
+            int roleId = ReadInt(dr, 3386, _角色ID);
+            string roleName = ReadText(dr, 3512, _名称);
+            string remark = ReadText(dr, 138, _备注);
+
+            _角色ID = roleId;
+            _名称 = roleName;
+            _备注 = remark;
         }
 
 		/// <summary>
-		/// Callers cast the returned object to string to index the DataRow, so a non-string result
-		/// fails with InvalidCastException.
+		/// ReadInt and ReadText cast the returned object to string to index the DataRow, so a
+		/// non-string result fails with InvalidCastException.
 		/// </summary>
 		private static object GetFieldName(int key)
 		{
 			return btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(key);
+		}
+
+		/// <summary>
+		/// Returns the cell as an integer, or current when the cell holds DBNull.
+		/// </summary>
+		private static int ReadInt(DataRow dr, int key, int current)
+		{
+			object cell = dr[(string)GetFieldName(key)];
+			if (cell == DBNull.Value)
+			{
+				return current;
+			}
+			// int.Parse works on the cell's text, so a cell holding 12 gives 12, while
+			// non-numeric text throws FormatException.
+			return int.Parse(cell.ToString());
+		}
+
+		/// <summary>
+		/// Returns the cell as text, or current when the cell holds DBNull.
+		/// </summary>
+		private static string ReadText(DataRow dr, int key, string current)
+		{
+			object cell = dr[(string)GetFieldName(key)];
+			if (cell == DBNull.Value)
+			{
+				return current;
+			}
+			return cell.ToString();
 		}
 	}
     #endregion
@@ -91,7 +119,13 @@
     /// </summary>
     public class os_Role
     {
+        /// <summary>
+        /// The roles of the last load that completed, in table order; null before the first one.
+        /// </summary>
         public o_Role[] objs;
+        /// <summary>
+        /// True once a load has completed. A failed load does not change it.
+        /// </summary>
         public bool isValid;
         public os_Role()
         {
@@ -102,11 +136,11 @@
 		/// 获取结果集对象
 		/// </summary>
 		/// <param name="ds">包含实体类数据的dataset</param>
-		/// <returns>操作成功与否</returns>
+		/// <returns>操作成功与否（失败或抛出异常时，objs 和 isValid 保持不变）</returns>
 		public bool Mapping(DataSet ds)
         {
-            // Null input, no tables or an empty first table return false and leave objs and
-            // isValid unchanged from any earlier call.
+            // Null input, no tables or an empty first table return false. As with a row that
+            // cannot be read, objs and isValid stay unchanged from any earlier call.
             if (ds == null)
             {
                 return false;
@@ -119,22 +153,20 @@
             {
                 return false;
             }
-            this.isValid = true;
+            // The rows go into a local array first, so an exception from any of them leaves the
+            // public fields alone.
             DataTable table = ds.Tables[0];
-            this.objs = new o_Role[table.Rows.Count];
-            int index;
-            for (index = 0; index < table.Rows.Count; index++)
-            {
-                this.objs[index] = new o_Role();
-            }
-            // The index is reset so the second pass maps each row onto the object created for the
-            // same position.
-            index = 0;
+            o_Role[] roles = new o_Role[table.Rows.Count];
+            int index = 0;
             foreach (DataRow dr in table.Rows)
             {
-                this.objs[index].Mapping(dr);
+                o_Role role = new o_Role();
+                role.Mapping(dr);
+                roles[index] = role;
                 index++;
             }
+            this.objs = roles;
+            this.isValid = true;
             return true;
         }
     }
